A box bound to an enum property shows each value by its description text, but it only works one way. If a user types the same wording back, the binding knows nothing of descriptions, so the property does not receive the value the text stands for. Editable boxes that show descriptions are awkward for this reason.

Let a form author switch on, per box, the acceptance of typed descriptions as the matching enum value, forgiving differences in letter case. It should be available in the designer and off by default, so existing boxes behave as they do now.

The text box translates in one direction only. Its Format handler replaces an enum value with its Description text on the way from the data source to the screen, and when the bindings change the box attaches that handler to the Text binding. Nothing is attached for the way back, so typed text reaches the binding's own conversion as a plain string.

That conversion can know enum member names at best. A description is a display string held in an attribute, and the framework does not consult it when it turns text into an enum. So the box shows the user a word and then cannot take the same word as input. The cause is the missing counterpart to Format, and the Binding class has exactly that counterpart in its Parse event.

Take an enum with Active described as "On" and Closed described as "Off", bound to a box that currently shows "Off". The user types "On" and leaves. Today no handler of this control touches the text, the conversion receives "On", finds no member of that name, and the property stays Closed. With the new handler switched on, the text is compared with the display text of each member, Active is found, and the event value becomes Active before the binding does any conversion of its own.

I make this opt-in through a boolean property, AcceptDescriptions, with a default of false. Always-on would be simpler, but a form may already attach its own Parse handler to the binding. Such a handler, if attached after the control's, would suddenly receive an enum where it expects the typed string, and a cast to string would then throw. The dialog tests create these boxes with only position, ReadOnly and Label set, so they keep the default and see no difference.

The property carries a category, a default value and a designer description, since boxes like this are normally configured in the designer. The default value attribute matches the field's initial value, so an untouched box adds nothing to the generated form code. The flag is read when text is parsed, not when the handler is attached, so it can be set before or after the binding is added.

Subscription belongs beside the existing Format one. That code already removes before it adds, because the collection event can fire many times, and Parse needs the same treatment. I see no reason for a second listener or for attaching the handler from the property setter, where the order of setting the property and adding the binding would start to matter.

Reading back must apply under the same condition as displaying. The Format handler leaves at once when there is no Text binding or when the binding has a format string, because then the binding's own formatting decides what the user sees. If Parse ignored that, a box showing a number through a format string could still accept descriptions that it never displays. I move the condition into a small method, IsFormattedHere, that both handlers ask. An absent binding or a non-empty format string still makes Format return, and an empty or null one still lets it go on.

For the lookup I reuse GetDescription and do not read the attributes a second time. Each declared value is passed through it and its result compared with the typed text, so the lookup is the inverse of the display by construction. A member without a description falls back to its name there, so it is found by that name as well. If the rule for display text changes later, the reading side follows.

Exact matches go first and a comparison that ignores case comes second. With the enum above, typing "on" fails the ordinal pass because "On" differs in one letter, and the second pass then yields Active. The order matters when two descriptions differ only by case: the exact text still picks the right one, and only a spelling that fits neither exactly is unclear. The second pass uses the current culture, because descriptions are words for people and may be in any language.

Two different values may share one description. Picking the first would quietly store something the user may not have meant, so the lookup gives no answer and the text goes on untouched. Two names for the same number are a different matter: they are equal values, so the comparison of found values does not count them as a conflict. An ambiguous exact match stays ambiguous in the looser pass, since whatever matches exactly also matches when case is ignored.

Text that matches nothing is also left as it is, and the binding's own conversion then decides exactly as before. That keeps member names usable wherever the binding already accepts them, and it covers combined flag values, which are displayed as a list of names and match no single declared member. I considered showing an error for unknown text, but an ambiguous description that was merely displayed and never changed would then stop the user from leaving the box, which is worse than the present behaviour.

One overlap deserves a thought. If one member's name equals another member's description, the description now wins in a box that has the option on. I think that is right, because the description is what the box shows for that value, and a user can only go by what is on the screen. It is a visible difference from name-based conversion, but only for authors who ask for it.

The handler also checks that the event value is still a string. A Parse handler attached before the control's own runs earlier and may already have supplied a value, and that result should stand. The property is resolved through BindingInfoHelper as in Format, so a BindingSource is treated alike in both directions, and non-enum properties leave the handler without any effect. One thing still has to be checked in forms that switch this on: a validation rule on the enum property probably sees the description text as typed, so it must not reject it.

A test should bind a box to an enum property with the option on and pin down that "On" and "on" both store Active, that an undescribed member is accepted by its name, and that a description shared by two values leaves the event value a string. It should also repeat the first case with the option off and with a format string on the binding, expecting the handler to leave the text alone. Changing the bindings more than once and counting handler calls would guard the single subscription. The opening comment of the file speaks only of a Format handler, so it has to mention both directions.

@@ -1,10 +1,11 @@
 /*
  * Finds which property of a data-source object a control's property is bound to, and uses that
  * property for validation and display formatting of a text box. BindingInfoHelper does the lookup,
- * and the text box calls it in OnValidating to run Validator and again in a Format handler. The
- * constructor listens for DataBindings changes so the Format handler stays attached to the current
- * Text binding. The handler shows enum values by their Description text, or copies a
- * FormatAttribute format into the binding's FormatString.
+ * and the text box calls it in OnValidating to run Validator and again in its Format and Parse
+ * handlers. The constructor listens for DataBindings changes so both handlers stay attached to the
+ * current Text binding. The Format handler shows enum values by their Description text, or copies a
+ * FormatAttribute format into the binding's FormatString. The Parse handler turns typed Description
+ * text back into the enum value when AcceptDescriptions is set.
  */
 using System;
 using Validation;
@@ -47,6 +48,22 @@
 
     public class XPValidatingTextBox : XpTextBox
     {
+        private bool acceptDescriptions = false;
+
+        /// <summary>
+        /// When true, a box bound to an enum property accepts the Description text it displays
+        /// as input for the matching value. It is off by default, so a Parse handler that a form
+        /// attaches to the binding itself keeps receiving the typed string.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Принимать при вводе текст описания значения перечисления")]
+        public bool AcceptDescriptions
+        {
+            get { return acceptDescriptions; }
+            set { acceptDescriptions = value; }
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             //Определение того, с каким полем связан XPTextBox
@@ -96,6 +113,8 @@
         		// fires on every change and would otherwise stack handlers.
         		DataBindings["Text"].Format -= new ConvertEventHandler(XPValidatingTextBox_Format);
         		DataBindings["Text"].Format += new ConvertEventHandler(XPValidatingTextBox_Format);
+        		DataBindings["Text"].Parse -= new ConvertEventHandler(XPValidatingTextBox_Parse);
+        		DataBindings["Text"].Parse += new ConvertEventHandler(XPValidatingTextBox_Parse);
         	}
         }
 
@@ -104,9 +123,7 @@
             // The handler runs only while the Text binding has no format string. Once a
             // FormatAttribute format has been copied in, later calls return at once and the
             // binding's own formatting applies.
-            if (DataBindings["Text"] == null || //если ничего не забинжено то выход
-                 (DataBindings["Text"].FormatString != string.Empty
-             	  && DataBindings["Text"].FormatString != null) ) return;
+            if (!IsFormattedHere()) return;
         	else {
                 //Определение того, с каким полем связан XPTextBox
                 PropertyInfo info = BindingInfoHelper.GetBoundPropertyInfo(this, "Text");
@@ -127,6 +144,42 @@
         }
         
         /// <summary>
+        /// Turns typed Description text back into the enum value it stands for. It works only
+        /// where the Format handler would show descriptions, so both directions agree.
+        /// </summary>
+        void XPValidatingTextBox_Parse(object sender, ConvertEventArgs e)
+        {
+            if (!acceptDescriptions || !IsFormattedHere()) return;
+
+            // A Parse handler attached earlier may already have supplied a value.
+            string text = e.Value as string;
+            if (text == null) return;
+
+            PropertyInfo info = BindingInfoHelper.GetBoundPropertyInfo(this, "Text");
+            if (info == null || !info.PropertyType.IsSubclassOf(typeof(Enum))) return;
+
+            // An exact match wins, so descriptions that differ only by case stay distinct.
+            Enum value = FindByDescription(info.PropertyType, text, StringComparison.Ordinal);
+            if (value == null)
+                value = FindByDescription(info.PropertyType, text, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without a match the text stays as typed and the binding converts it by itself.
+            if (value != null) e.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether this control, and not the binding's own format string, decides how the
+        /// bound value is displayed.
+        /// </summary>
+        private bool IsFormattedHere()
+        {
+            Binding binding = DataBindings["Text"];
+            //если ничего не забинжено, то форматировать нечего
+            if (binding == null) return false;
+            return string.IsNullOrEmpty(binding.FormatString);
+        }
+
+        /// <summary>
         /// Метод позволяет вернуть описанный текст.
         /// </summary>
         /// <param name="en">Перечисление</param>
@@ -148,6 +201,24 @@
             return en.ToString();
         }
 
+        /// <summary>
+        /// Finds the declared enum value whose display text equals the given text. It returns
+        /// null when nothing matches or when different values share that text.
+        /// </summary>
+        private static Enum FindByDescription(Type enumType, string text, StringComparison comparison)
+        {
+            Enum found = null;
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (!string.Equals(GetDescription(value), text, comparison)) continue;
+
+                // Two names for the same number are equal values and do not conflict.
+                if (found != null && !found.Equals(value)) return null;
+                found = value;
+            }
+            return found;
+        }
+
 
     }
 }
